The warranty summary under the covers editor does not follow a change of language. Its title, column headers, footnote and row texts are read once, when covers are shown, and a later request to re-resolve texts leaves them in the old language until covers are shown again. Such a request should put the headers and any rows on show into the current language, for the same covers, and announce it as one whole-object change. After clearing, the headers should still follow while the rows stay empty. Before anything has been shown, nothing should happen. Otherwise a half-translated screen misleads staff.

The summary is a LocalisedViewModel, so it takes part in whatever the base class does about localised text, yet its Resolve override has an empty body. Every text it displays is a plain string held in a field, and those fields are filled only inside Show. The header comment says as much: the texts are refreshed only by calling Show again. That is the gap I want to close.

The cause is that Show receives the localiser and the covers as arguments, uses them, and keeps neither. Even if I wanted Resolve to do something today, it would have nothing to work with: no localiser to ask and no record of what the rows were about. The rows themselves do not help, because each WarrantyGivenRow is built here from finished strings, and a finished sentence cannot be turned into another language.

I know that the covers editor creates the summary with a parameterless new, and drives it with Given.Clear() and Given.Show(localiser, covers). Those calls have to compile and behave as they do now, so giving the constructor a localiser is out. The localiser has to be remembered from the last Show instead.

The simplest thing would be to store the covers argument and have Resolve call Show with it. I do not like that for two reasons. The list belongs to the caller, who may go on changing it, and then a change of language could quietly bring in covers nobody asked to have shown. It also asks DeviceWarranty the same questions again, although only the wording depends on the language.

So I separate the two halves that ShowDeviceRows mixes at present. One half asks DeviceWarranty what each condition gets at sale and what was asked at intake; the other half puts those answers into words. The answers go into a small private record, ShownCovers, holding the given covers for sealed, open box and used devices plus the DeviceWarrantyAsk. The wording half becomes DeviceRows, a static method that takes a localiser and that record and returns the three rows.

ShownCovers.From first copies the incoming list and then runs every query against the copy. That way the kept answers do not depend on the caller's list, even if one of the query results should turn out to be a view over its input. The covers themselves are shared, not cloned; they are probably immutable domain values, and that is worth a quick check. All four queries keep serialTracked set to true, so the table describes the same kind of device as before.

Reading the headers moves into ReadTexts, which both Show and Resolve use. It reads the title, the three column headers and the footnote, and builds rows only when there is a ShownCovers to word. Show stores the localiser and the answers, calls ReadTexts, and then raises its single Notify(string.Empty) just as it does now. The argument checks above it stay where they are, and a null argument still fails before anything is stored.

Take a list with one cover that every condition gets at sale and that is not asked at intake. Under the present lines, Show puts that cover's words in the first row and the SummaryNothing text in its last column. If the language then changes and Resolve runs, nothing moves: Title, ColumnDevice and all three rows keep the strings of the first language. With the new lines, Resolve goes through ReadTexts with the kept localiser, so Title is read again from SummaryTitle, the same cover is passed to Words again, and one notification with an empty name goes out.

The second case is Clear. Suppose covers are shown, then cleared, and then the language changes. At present Rows is empty and the headers stay in the old language. Clear has to forget the ShownCovers, because otherwise the next Resolve would bring back three rows that were just removed. It keeps the localiser, though, because the headers stay displayed after Clear and should therefore still be translated. So after Resolve, Rows still has a count of 0 while the headers are in the new language.

Inside Clear, I drop the answers outside the check on rows.Count. The condition there exists to avoid a needless notification, and it should keep doing only that. Clearing an already empty summary still raises nothing, and clearing a filled one still raises only the change for Rows.

Resolve may also run before the first Show, perhaps even while the base class is being constructed. The localiser field is null at that point, so Resolve returns at once, leaves the headers as empty strings and raises nothing. I prefer that to a default localiser, since this class has no proper way to choose one.

Two assumptions rest on code elsewhere. The base class probably calls Resolve when the language changes, though the editor may have to pass that on to its child summary. I also rely on the same ILocaliser instance answering in the new language; if the program swaps the instance instead, the re-read would give the old texts until the next Show. I would check both. If the base class raises its own notification after Resolve, or the editor calls Show again as well, the result is a repeated refresh with the same texts, which does no harm.

A test should use a localiser whose answers can be switched. After Show and a switch, triggering Resolve should change Title, Footnote and the texts in all three rows, keep the row order of new, open box and used, and raise exactly one whole-object notification from this class. A second test should mutate the caller's list between Show and Resolve and see the same covers in the rows. A third should check that Show, Clear and Resolve leave Rows empty with translated headers, and a fourth that Resolve on a fresh instance raises nothing.

The comments need care too. The header comment currently states that Resolve does nothing, which would become false, so it has to describe what is kept, what Clear forgets and when Resolve has no effect. The remark on the class should say that the texts follow the language while the covers stay those of the last Show, and the note above the rows should speak of building them, since DeviceRows returns them and ReadTexts assigns them. No string key is needed beyond those already used, so the translations stay untouched.

@@ -2,8 +2,10 @@
  * Builds a read-only, three-row table of the warranty covers a taken-in device carries: new
  * sealed, new open box and used. Show reads the localised headers, asks DeviceWarranty which
  * covers each condition gets at sale and which were asked at intake, then raises one change
- * notification for the whole object. Clear empties only the rows and leaves the headers as they
- * were. Resolve does nothing, so the texts are only refreshed by calling Show again.
+ * notification for the whole object. It keeps the localiser and the answers, not the wording, so
+ * Resolve can read every header again and reword the rows already shown. Clear empties only the
+ * rows and forgets the answers; the headers stay as they were and still follow the language.
+ * Before the first Show, Resolve does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 /// <remarks>
 /// What the device has now, by device condition
 /// (<see cref="DeviceWarranty.GivenAtSaleTo"/>), plus what was asked at intake.
+/// The texts follow a change of language; the covers stay those of the last Show.
 /// </remarks>
 public sealed class WarrantyGivenSummary : LocalisedViewModel
 {
@@ -32,6 +35,15 @@
     /// Starts as an empty array, so Rows is never null.
     /// </summary>
     private IReadOnlyList<WarrantyGivenRow> rows = Array.Empty<WarrantyGivenRow>();
+    /// <summary>
+    /// The localiser of the last Show, or null before the first one. Clear keeps it, because the
+    /// headers stay on display.
+    /// </summary>
+    private ILocaliser? lastLocaliser;
+    /// <summary>
+    /// The covers behind the current rows, or null when no rows are shown.
+    /// </summary>
+    private ShownCovers? shownCovers;
 
     /// <summary>Displays the summary's title.</summary>
     public string Title => title;
@@ -54,6 +66,9 @@
     /// <summary>Empties the rows.</summary>
     internal void Clear()
     {
+        // Forgotten first, so that a later change of language does not bring the rows back.
+        shownCovers = null;
+
         // A notification is raised only when there were rows to remove.
         if (rows.Count > 0)
         {
@@ -69,38 +84,47 @@
     {
         ArgumentNullException.ThrowIfNull(localiser);
         ArgumentNullException.ThrowIfNull(covers);
+        shownCovers = ShownCovers.From(covers);
+        lastLocaliser = localiser;
+        ReadTexts(localiser);
+
+        // One whole-object notification after all fields and rows are set.
+        Notify(string.Empty);
+    }
+
+    /// <summary>Reads every header, and words the rows when there are covers to show.</summary>
+    /// <remarks>Raises nothing; the caller notifies once everything is set.</remarks>
+    private void ReadTexts(ILocaliser localiser)
+    {
         title = localiser.Text(WarrantyStringKeys.SummaryTitle);
         columnDevice = localiser.Text(WarrantyStringKeys.SummaryColumnDevice);
         columnGets = localiser.Text(WarrantyStringKeys.SummaryColumnGets);
         columnAsked = localiser.Text(WarrantyStringKeys.SummaryColumnAsked);
         footnote = localiser.Text(WarrantyStringKeys.SummaryFootnote);
-        ShowDeviceRows(localiser, covers);
-
-        // One whole-object notification after all fields and rows are set.
-        Notify(string.Empty);
-    }
-
-    private void ShowDeviceRows(ILocaliser localiser, IReadOnlyList<WarrantyCover> covers)
+
+        // After Clear there are no covers to word, and the rows stay empty.
+        if (shownCovers is not null)
+        {
+            rows = DeviceRows(localiser, shownCovers);
+        }
+    }
+
+    /// <summary>Words the three rows for covers that were already looked up.</summary>
+    private static IReadOnlyList<WarrantyGivenRow> DeviceRows(ILocaliser localiser, ShownCovers shown)
     {
         // Two placeholders are used: none for a condition that gets no cover, and nothing for an
         // intake column with nothing asked.
         string none = localiser.Text(WarrantyStringKeys.SummaryNoWarranty);
         string nothing = localiser.Text(WarrantyStringKeys.SummaryNothing);
 
-        // serialTracked is true in every query here, so the summary shows covers as given on a
-        // serial-tracked device.
-        IReadOnlyList<WarrantyCover> givenToNew = DeviceWarranty.GivenAtSaleTo(
-            covers,
-            serialTracked: true,
-            condition: DeviceCondition.NewSealed);
         // Each cover given to a sealed new device is worded by Words and joined with "; ".
-        string newDeviceText = givenToNew.Count == 0
+        string newDeviceText = shown.GivenToNew.Count == 0
             ? none
-            : string.Join("; ", givenToNew.Select(cover => { return Words(localiser, cover); }));
+            : string.Join("; ", shown.GivenToNew.Select(cover => { return Words(localiser, cover); }));
 
         // Covers asked at intake are listed by their localised names.
-        DeviceWarrantyAsk asked = DeviceWarranty.AskedAtIntake(covers, serialTracked: true);
-        string[] askedNames = asked.Asked.Select(cover => { return WarrantyCoverNames.Of(localiser, cover.Name); })
+        string[] askedNames = shown.Asked.Asked
+            .Select(cover => { return WarrantyCoverNames.Of(localiser, cover.Name); })
             .ToArray();
         // With no covers asked this is nothing; otherwise each name is wrapped in SummaryEndsOn,
         // and the results are joined with "; " into SummaryAskedTail.
@@ -143,9 +167,9 @@
                 more);
         }
 
-        // The rows are replaced as a whole in fixed order; the new-device row always shows nothing
+        // The rows are built as a whole in fixed order; the new-device row always shows nothing
         // for intake, and the other two share askedMark.
-        rows =
+        return
         [
             new WarrantyGivenRow(
                 localiser.Text(WarrantyStringKeys.SummaryNewDevice),
@@ -153,11 +177,11 @@
                 nothing),
             new WarrantyGivenRow(
                 localiser.Text(WarrantyStringKeys.SummaryOpenDevice),
-                RestText(DeviceWarranty.GivenAtSaleTo(covers, serialTracked: true, condition: DeviceCondition.NewOpenBox)),
+                RestText(shown.GivenToOpenBox),
                 askedMark),
             new WarrantyGivenRow(
                 localiser.Text(WarrantyStringKeys.SummaryUsedDevice),
-                RestText(DeviceWarranty.GivenAtSaleTo(covers, serialTracked: true, condition: DeviceCondition.Used)),
+                RestText(shown.GivenToUsed),
                 askedMark),
         ];
     }
@@ -191,5 +215,37 @@
     /// <inheritdoc />
     protected override void Resolve()
     {
+        // Before the first Show there is no text on display to read again.
+        if (lastLocaliser is null)
+        {
+            return;
+        }
+
+        ReadTexts(lastLocaliser);
+        Notify(string.Empty);
+    }
+
+    /// <summary>What DeviceWarranty answered for the last Show, free of any wording.</summary>
+    private sealed record ShownCovers(
+        IReadOnlyList<WarrantyCover> GivenToNew,
+        IReadOnlyList<WarrantyCover> GivenToOpenBox,
+        IReadOnlyList<WarrantyCover> GivenToUsed,
+        DeviceWarrantyAsk Asked)
+    {
+        /// <summary>Looks up the covers for every condition in the table.</summary>
+        internal static ShownCovers From(IReadOnlyList<WarrantyCover> covers)
+        {
+            // The answers outlive the call, so they are taken from a copy that the caller
+            // cannot change.
+            IReadOnlyList<WarrantyCover> own = [.. covers];
+
+            // serialTracked is true in every query here, so the summary shows covers as given on a
+            // serial-tracked device.
+            return new ShownCovers(
+                DeviceWarranty.GivenAtSaleTo(own, serialTracked: true, condition: DeviceCondition.NewSealed),
+                DeviceWarranty.GivenAtSaleTo(own, serialTracked: true, condition: DeviceCondition.NewOpenBox),
+                DeviceWarranty.GivenAtSaleTo(own, serialTracked: true, condition: DeviceCondition.Used),
+                DeviceWarranty.AskedAtIntake(own, serialTracked: true));
+        }
     }
 }
